A dragged item loses track of the slot it is over. When it touches two neighbouring slots and slides off the one it entered last, it counts as being over nothing, and releasing it sends it back although it still lies on the first slot. An item held over a slot that another item takes meanwhile can still drop into it, so two items share one slot and the order read is wrong. An item should land in a slot it still touches and nobody else holds, named or free. The exit message should come only once no such slot is left, including when the slot is taken and switched off.

The item remembers a single slot in `_Over`. `OnTriggerEnter` overwrites it with whatever matching slot was entered last, and `OnTriggerExit` sets it to null when that same slot is left. That is enough while slots are far apart, but one reference cannot describe an item whose collider touches two slots at once, and the earlier slot is forgotten the moment the second one is entered.

Take a free item and two neighbouring slots, s1 and s2. Entering s1 gives `_Over` = s1, entering s2 gives `_Over` = s2. If the finger slides back a little, s2 is left: the comparison with `_Over` holds, `_Over` becomes null and `PackTriggerExit` goes out. The item still lies on s1, but no new enter event comes for an overlap that never ended. On release `if (_Over)` fails and the item does not snap in. A named item has only its own name to match, so this mostly hurts the free order.

The second fault is about time. `IsMatch` asks whether another item holds the slot, but only at the moment of entering. The drag end handler then trusts `_Over` without asking again. Suppose items c and d both hang over s1, which is possible if two fingers can drag at once, as they probably can. c is released and gets `Slot` = s1; d is released a moment later, its `_Over` is still s1, and it gets `Slot` = s1 too. The drag code that reads the result takes the sibling index of each item's `Slot`, so two items with one index would very likely garble the order.

It does not get better once c has settled. The completion callback switches the slot off, and Unity raises no `OnTriggerExit` for a collider that goes inactive. d therefore keeps pointing at s1 even if it is dragged far away afterwards, and would fly into a slot that is already hidden.

I want the item to keep all matching slots it touches, in the order they were entered, and to derive `_Over` from that. `_Touching` is a list because the order matters: today the slot entered last wins, and I keep that. `PickSlot` walks it from the end and returns the first entry that still passes `IsMatch`. In the first example the list goes from s1, s2 to s1 alone, `_Over` falls back to s1, and the release snaps into s1.

Choosing the nearest slot would be another rule, but it would change which slot wins in cases that work now, so I leave it alone. Using `OnTriggerStay` would also find the remaining slot, but it runs on every physics step and still needs some way to notice that no slot reported in. Enter and exit already carry what is needed, as long as the earlier entry is not thrown away.

At release I call `PickSlot` again after `EndDrag` is sent, at the same point where `_Over` is read today, so a listener that resets the item in response to that message still finds it cleared. With c in s1, d's entry for s1 now fails `IsMatch`; if d also touches s2 it goes there, otherwise the result is null and the branch for a release over nothing applies. The list is emptied at that point, because exits are ignored while `_IsDraging` is false and old entries would otherwise survive into the next drag. `Init` empties it for the same reason.

`IsMatch` itself needs one correction for this to hold everywhere. For an item that is not free it returns the name comparison straight away and never looks at the other items. Two items with the same name, or a free item that settled in a named slot, could then still double up while the slot is not yet switched off. I turn the name test into a rejection and let both kinds go on to the loop over `_All`. A named item whose slot is unoccupied gets the same answer as before.

For the missing exit, the item that has just switched its slot off tells the others to drop it. `DropFromOthers` goes through `_All`, skipping empty entries and itself, and `LoseSlot` removes every entry for that slot and re-evaluates. If the slot is switched on again while an item is still on it, I expect a fresh enter event to bring it back. I do this before `FinishDrag` is sent, since a listener to that message may well reset everything, and `Slot` would then already be null.

The messages need some care because listeners see only the item's name. Enter is still sent for every matching slot that is entered. Exit now goes out only when `_Over` turns from a slot into nothing, so sliding from s2 back onto s1 is silent, and leaving s1 afterwards sends the one exit. An item that loses its only slot to another now gets an exit during its drag, where today it gets none. `UpdateOver` compares with the previous `_Over`, so the exit is not repeated when a second stale entry is dropped later.

Some smaller cases follow from the list. If a slot carries two colliders, each enter adds an entry and each exit removes one, so leaving the first collider no longer counts as leaving the slot. `PickSlot` also checks that an entry is alive before asking for its parent, because a destroyed slot would otherwise throw where `if (_Over)` is simply false today.

A test should pin down the slide from s1 to s2 and back, expecting two enters, no exit and `Slot` equal to s1 after release. A second should release c and then d over s1 before c arrives, expecting d's `Slot` to stay null, once with free items and once with two items of the slot's name. A third should let c settle while d is still held, expecting exactly one exit for d. A fourth should call `Init` during a drag and check that nothing carries over into the next one.

@@ -1,6 +1,7 @@
 using DG.Tweening;
 using DRASALOR.Core;
 using HedgehogTeam.EasyTouch;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DRASALOR.App
@@ -27,6 +28,13 @@
         private QuickDrag _QuickDrag;
         private Transform _Replace;
         private PhysicsDragItemByTrigger[] _All;
+        /// <summary>
+        /// Matching slots touched during the drag, in the order they were entered
+        /// </summary>
+        private readonly List<Transform> _Touching = new List<Transform>();
+        /// <summary>
+        /// The one of them the item counts as being over, null when there is none
+        /// </summary>
         private Transform _Over;
         private bool _IsFree;
         private bool _IsDraging;
@@ -55,15 +63,18 @@
             {
                 _IsDraging = false;
                 SendStringMsg(MsgIdAppUI.EndDrag, name);
-                if (_Over)
+                // Asked again here: another item may have taken the slot in the meantime.
+                Transform slot = PickSlot();
+                ClearOver();
+                if (slot)
                 {
-                    Slot = _Over;
-                    _Over = null;
+                    Slot = slot;
                     DisableDrag();
                     DOLocalRotateQuaternion(Transform, Slot.localRotation, resetMoveDuration);
                     DOMove(Transform, Slot.position, resetMoveDuration).OnComplete(() =>
                     {
                         SetObjActive(Slot, false);
+                        DropFromOthers(Slot);
                         SendStringMsg(MsgIdAppUI.FinishDrag, name);
                     });
                 }
@@ -82,7 +93,7 @@
         {
             DOKill(Transform);
             ReleaseSlot();
-            _Over = null;
+            ClearOver();
             _IsDraging = false;
             Transform.localPosition = _OriginalPos;
             Transform.localRotation = _OriginalRot;
@@ -105,11 +116,58 @@
             Slot = null;
         }
 
+        /// <summary>
+        /// Forgets all touched slots; they are only followed while the item is dragged.
+        /// </summary>
+        private void ClearOver()
+        {
+            _Touching.Clear();
+            _Over = null;
+        }
+
+        /// <summary>
+        /// The slot entered last among those still touched that can take the item, or null.
+        /// </summary>
+        private Transform PickSlot()
+        {
+            for (int i = _Touching.Count - 1; i >= 0; i--)
+            {
+                if (_Touching[i] && IsMatch(_Touching[i])) return _Touching[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Falls back to another touched slot; the exit is sent only when none is left.
+        /// </summary>
+        private void UpdateOver()
+        {
+            Transform last = _Over;
+            _Over = PickSlot();
+            if (last && !_Over) SendStringMsg(MsgIdAppUI.PackTriggerExit, name);
+        }
+
+        /// <summary>
+        /// A slot that is switched off raises no OnTriggerExit, so the other items are told.
+        /// </summary>
+        private void DropFromOthers(Transform slot)
+        {
+            for (int i = 0; _All != null && i < _All.Length; i++)
+            {
+                if (_All[i] && _All[i] != this) _All[i].LoseSlot(slot);
+            }
+        }
+
+        private void LoseSlot(Transform slot)
+        {
+            if (_Touching.RemoveAll(t => t == slot) > 0) UpdateOver();
+        }
+
         private bool IsMatch(Transform other)
         {
             if (!_Replace || other.parent != _Replace) return false;
-            if (!_IsFree) return other.name == name;
-            // A free slot is one no other item has snapped into.
+            if (!_IsFree && other.name != name) return false;
+            // Named or free, a slot another item has snapped into takes no second one.
             for (int i = 0; _All != null && i < _All.Length; i++)
             {
                 if (_All[i] && _All[i] != this && _All[i].Slot == other) return false;
@@ -121,6 +179,7 @@
         {
             if (_IsDraging && IsMatch(other.transform))
             {
+                _Touching.Add(other.transform);
                 _Over = other.transform;
                 SendStringMsg(MsgIdAppUI.PackTriggerEnter, name);
             }
@@ -128,11 +187,7 @@
 
         private void OnTriggerExit(Collider other)
         {
-            if (_IsDraging && _Over == other.transform)
-            {
-                _Over = null;
-                SendStringMsg(MsgIdAppUI.PackTriggerExit, name);
-            }
+            if (_IsDraging && _Touching.Remove(other.transform)) UpdateOver();
         }
     }
 }
